The emergency knob spells out its rules several times over. Turning on and turning off are two separate copies of the same steps, the refusal response is written out three times, and the knob's on position is stated once where a click is read and again where the knob is turned. A change to one copy can easily miss the others and leave label, rotation and ready flag disagreeing. We want each of these rules stated once. Clicks, refusals, sounds, colours, rotations and ready flags must behave exactly as they do now, and other scripts must still be able to turn the knob on or off directly.

The knob has two positions, and everything that distinguishes them is currently spelled out per direction. TurnOn fetches the SpriteFontTranslator from the parent, sets it green, rotates to zero and sets a ready flag chosen by name. TurnOff fetches the same component, sets it red, rotates to 90 degrees on z and clears the flag through a second switch over the same two names. The only real differences are a colour, a rotation and a boolean, yet the reader has to compare two whole methods to find that out.

RotateOff repeats itself in a similar way. It has one block for emgpwr1Active with EMGKnob1, another for emgpwr2Active with EMGKnob2, and an else for when the unit count is too low. All three play the same negative clip and start the same errorLightOn coroutine. If the response to a refusal ever changes, three places have to change with it, and a missed one would show up only in one particular combination of knob and button.

The rotation is the third repeated fact, and the least obvious. OnInputDown decides whether the knob is on by comparing localEulerAngles with Vector3.zero, while TurnOn writes a zero vector as a separate literal. Those two must agree: if somebody adjusted the on angle in TurnOn alone, a knob that had just been turned on would be read as off, and the next click would turn it on again instead of trying to turn it off. I want one named value for each position, with the click test and the turning code both using the on value.

For the turning itself, I make one private method that takes the wanted position as a boolean and does the component lookup, colour, rotation and flag in the order used today. TurnOn and TurnOff stay public and parameterless and simply pass true or false. They have to survive, because the master control finds EMGKnob2 and calls TurnOff on it directly. That call must also keep bypassing the refusal checks, so the checks stay in RotateOff and do not move into the shared method.

For the refusals, the two button checks are really one question: is the emergency button belonging to this knob active? I put that into a small private method that switches on the name and returns emgpwr1Active or emgpwr2Active. RotateOff can then ask for that to be false and for ActiveUnitsCount to be above three, and otherwise fall into the single else branch with the clip and the light. A name that is neither EMGKnob1 nor EMGKnob2 has to give false there, because today such a knob passes both name checks and is judged on the count alone.

Take EMGKnob1, switched on, with emgpwr1Active true and five active units. Under the present code a click enters the first block, plays the negative clip, starts the error light and returns, so the knob stays at zero rotation. Under the new code the button question answers true, the combined condition fails, and the else branch plays the same clip and starts the same light. The result is identical. The && also stops before ActiveUnitsCount is called, just as the early return does now, so I do not need to know whether counting has any side effect.

Now take EMGKnob2 with emgpwr1Active true, emgpwr2Active false and four active units. Today neither block matches, since the first one needs the other name, and four is greater than three, so TurnOff runs. The new code returns emgpwr2Active, which is false, and the count passes, so the knob goes to 90 degrees, turns red and emg2Ready becomes false. With three units instead of four, both versions refuse, because the comparison stays strictly greater than three.

I considered keeping the position in a boolean field instead of reading it back from the transform. It looks cleaner, but it would create a second source of truth: a knob placed in the scene already rotated, or rotated by some other script, would disagree with the field until something synchronised them. Reading the rotation is what happens now, and naming the value removes the duplication without touching that behaviour.

I also considered replacing the name switches with a lookup table or an index parsed out of the name. With two knobs and separate fields on the master control, that would need delegates or a change to the master control itself, which is more machinery than the problem deserves. Two short switches remain, one that reads the button state and one that writes the ready flag, and they answer different questions. The existing comment about other names changing only rotation and colour stays true for the shared method.

The comment above the checks in RotateOff also remains accurate, because the button rule and the threshold it describes are both still applied there. The one in OnInputDown still holds too, since the named on rotation is zero. The two rotation values can be static and read-only, as they are the same for every knob and never change at run time.

Tests should pin down behaviour and leave the structure alone. The engine deck tests already attach this component to objects named EMGKnob plus a number, so that is probably the natural home. Useful cases are a click on each knob with its own button active, a click with only the other knob's button active, counts of three and four, and a direct TurnOff with the button active, which must still succeed. Each should check rotation, label colour and the matching ready flag together, since keeping those three in step is the point of the work.

@@ -13,6 +13,10 @@
    /// bossrmpwrMasterControl.
    /// </summary>
    private bossrmpwrMasterControl masterControl;
+
+   // The two positions of the knob. A click reads the position back from the rotation.
+   private static readonly Vector3 onRotation = Vector3.zero;
+   private static readonly Vector3 offRotation = new Vector3(0f,0f,90f);
    
       private void Start()
       {
@@ -21,7 +25,7 @@
       private void OnInputDown()
       {
          // Zero rotation means the knob is on, so a click tries to turn it off.
-         if (transform.localEulerAngles == Vector3.zero)
+         if (transform.localEulerAngles == onRotation)
          {
             RotateOff();
          }else
@@ -38,63 +42,54 @@
          // Turning off is refused while the matching emergency button (Button5 for EMGKnob1,
          // Button6 for EMGKnob2) is active. It is also refused unless more than three units are
          // active, so with exactly three the knob stays on.
-         if (masterControl.emgpwr1Active && name=="EMGKnob1")
-         {
-            AO.PlayAudioClip("Sounds/SETCityTwo/EmgButtonNegative");
-         StartCoroutine(masterControl.errorLightOn());
-            return;
-         }
-         if (masterControl.emgpwr2Active && name=="EMGKnob2")
-         {
-            AO.PlayAudioClip("Sounds/SETCityTwo/EmgButtonNegative");
-            StartCoroutine(masterControl.errorLightOn());
-            return;            
-         }
-         if (masterControl.ActiveUnitsCount()>3)
+         if (!EmergencyButtonActive() && masterControl.ActiveUnitsCount()>3)
          {
              TurnOff();
          }else
          { 
             AO.PlayAudioClip("Sounds/SETCityTwo/EmgButtonNegative");
-StartCoroutine(masterControl.errorLightOn());
+            StartCoroutine(masterControl.errorLightOn());
+         }
+      }
+      // True while the emergency button that belongs to this knob is active.
+      private bool EmergencyButtonActive()
+      {
+         switch (name)
+         {
+            case "EMGKnob1":
+               return masterControl.emgpwr1Active;
+            case "EMGKnob2":
+               return masterControl.emgpwr2Active;
+            default:
+               return false;
          }
       }
       public void TurnOn()
       {
-         SpriteFontTranslator sftOn = transform.parent.GetComponent<SpriteFontTranslator>();
-         sftOn.color = Color.green;
-         transform.localEulerAngles=new Vector3(0f,0f,0f);
+         SetKnob(true);
+      }
+      // Keeps label colour, rotation and ready flag in step. It does no refusal checks.
+      private void SetKnob(bool on)
+      {
+         SpriteFontTranslator sft = transform.parent.GetComponent<SpriteFontTranslator>();
+         sft.color = on ? Color.green : Color.red;
+         transform.localEulerAngles=on ? onRotation : offRotation;
         
              // Only EMGKnob1 and EMGKnob2 map to ready flags; any other name changes just the
              // rotation and colour.
              switch (name)
          {
             case "EMGKnob1":
-               masterControl.emg1Ready=true;
+               masterControl.emg1Ready=on;
                
                break;
             case "EMGKnob2":
-               masterControl.emg2Ready=true;
+               masterControl.emg2Ready=on;
 break;
          }
       }
             public void TurnOff()
       {
-         SpriteFontTranslator sftOff = transform.parent.GetComponent<SpriteFontTranslator>();
-         sftOff.color = Color.red;
-         transform.localEulerAngles=new Vector3(0,0,90f);
-     
-             switch (name)
-         {
-            case "EMGKnob1":
-  masterControl.emg1Ready=false;
-          
-               break;
-            case "EMGKnob2":
-  masterControl.emg2Ready=false;
-
-         
-               break;
-         }
+         SetKnob(false);
       }
 }
